The tests cover rounds with more than one player in a single case only. That case joins the second slot by hand and always lets the first player lose, so a round that handed every win to the second player would still pass. Nothing checks that a blast, a bomb pickup or the keyboard affects only the right player when two are present, or that three or four joined slots give three or four players. Please cover these multiplayer rules, make such rounds easy to start, and don't let joined slots leak from one test into the next.

The multiplayer side of the game rests on one test here, the one about the fewest deaths winning. It sets GameData.Joined[0] and GameData.Joined[1] to true, moves to GameScreen itself, shortens the round to 3 seconds, drops players[0] into the pit and expects WinnerIconInstance hidden and WinnerIconInstance2 visible. It is a sound case, but it looks at one outcome from one side.

The weakness shows when I ask which wrong rule would still satisfy it. A screen that always shows the second icon at the end of a round passes. With player 0 dying once and player 1 not at all, the expected pair is false and true, which is exactly what such a broken screen gives. Only the mirrored case, where player 1 dies and the pair must be true and false, tells a comparison of deaths apart from a fixed answer.

So that test becomes a theory over the loser's index. With loser 0 the first icon's expectation is loser == 1, which is false, and the second's is loser == 0, which is true, the same two checks as today. With loser 1 both flip. I also pin the cause before looking at the result: the loser has one death and the player at 1 - loser has none. If an icon is wrong, I then know that the deaths leading to it were right.

The other rules that only matter with company are about whom an event touches. A blast should kill the player standing in it and leave a distant one alone, a bomb lying on one player should go into that player's inventory only, and the keyboard should steer the first player only. A round with a single player cannot show any of this, because there is nobody else to be affected by mistake.

All of these need a round with several players, and the existing way of getting one is written inline. Copying it into each new case would repeat the joined flags, the screen move and the wait. I put it in a helper, StartRoundFor, which takes the number of players and an optional round length. StartRound stays as it is, since going through Z and Enter is a check of the real path that I do not want to bypass for one player.

The helper cannot use key presses for the extra slots. The comments already say that a second pad's player has no pad to press A on, so setting the flags directly is the only route for it. The helper writes all four flags, not just those it wants on. For two players the result is true, true, false, false whatever was there before, whereas the inline version leaves the last two as it finds them.

That leads to the leak. GameData is static, and ToLevelSelect resets only the chosen level. The round-end test already leaves slot 1 flagged, and rounds with three and four players would leave more. The level select probably works the flags out again from its slots, but I would rather not have test order decide that. ToLevelSelect therefore clears slots 1 to 3 under the same GlobalContent.IsInitialized condition as the level. Slot 0 is left alone, because StartRound reads its state before deciding whether to press Z.

The round length is an int, like the literal 3 assigned today, so it converts to whichever numeric type the property has. It is set as soon as GameScreen arrives and before the two settling frames, so the round is short from its start. Those two frames are new for the round-end case, but they are small beside the 300-frame wait for the "Round Over" text.

Position matters most for the "only the right player" checks. If both players happened to stand close together, a blast would rightly kill both and the test would fail for a bad reason. I do not want to rely on where the game spawns them, so StandApart puts the first player on the open floor and the second at the spawner farthest from it. A spawner is a sensible place because the game itself puts players there, and choosing by distance spares me another hand-picked coordinate that might lie inside a wall. I have to assume that the farthest spawner is outside a blast's reach; on a level meant for several players it probably is.

After moving them, StandApart runs two frames before it waits for both to be on the ground with zero velocity. Without those frames the wait could succeed at once on the ground flag left from the old spot. The limit of 120 frames is the one the movement test already uses for settling, and it should be enough for a short drop from a spawner.

The blast case waits until both players are Active, since a player who is still Invulnerable would survive for the wrong reason and make the bystander's check meaningless. It runs with each player as the victim in turn. The pickup case also runs for both, and compares with the inventories read just before the bomb appears. For a player holding 12 that means 13 after one frame, while the other's count does not move.

For the keyboard I hold Left for a quarter of a second and require the first player to be more than 20 units left of the open floor's X, the margin the movement test uses, while the second player's X stays put to one decimal place. Then a throw with I and B must cost the first player one bomb and the second none. Checking both movement and throwing is worthwhile, as they could well be bound to input separately.

A small theory over two, three and four players pins the start of the round: as many players as slots, indices in list order, 12 bombs each, and every X matching a spawner. The order is worth stating, because the winner test relies on players[0] belonging to the first icon. I do not require that the players get different spawners, since nothing here says that the game promises it.

The open-floor and pit coordinates are now needed in more than one test, and the pit's are already written out twice. I give both a name, with the remark about Level 1 beside them, so the values stay the same and the movement and death-zone tests act as before. I leave ties out: what the icons should show when deaths are equal is a rule I would have to guess, and a test should not invent it.

@@ -1,9 +1,10 @@
 /*
  * Runs the game from its own Game1 through a GameDriver and checks the splash timing, level
  * choice, slot joining, round start, movement, bombs, blasts, death zones and round end. Private
- * screen fields are reached by name through Field and List. ToLevelSelect and StartRound are the
- * shared starting paths. Each test disposes its driver through using, but GameData is static and
- * carries over between tests, so ToLevelSelect resets the chosen level and tests look at the
+ * screen fields are reached by name through Field and List. ToLevelSelect, StartRound (one player,
+ * through the keys) and StartRoundFor (several players) are the shared starting paths. Each test
+ * disposes its driver through using, but GameData is static and carries over between tests, so
+ * ToLevelSelect resets the chosen level and the slots after the first, and tests look at slot 0's
  * joined state before pressing.
  */
 using System.Linq;
@@ -43,8 +44,13 @@
     /// <summary>From Program's start: past the splash to the level select.</summary>
     static GameDriver ToLevelSelect()
     {
-        // Another test's round may have left its level chosen (GameData is static).
-        if (GlobalContent.IsInitialized) GameData.AvailableLevelInfo = GlobalContent.AvailableLevelInfo["Level1"];
+        // Another test's round may have left its level chosen and its other slots joined (GameData
+        // is static).
+        if (GlobalContent.IsInitialized)
+        {
+            GameData.AvailableLevelInfo = GlobalContent.AvailableLevelInfo["Level1"];
+            for (int i = 1; i < 4; i++) GameData.Joined[i] = false;
+        }
         var driver = new GameDriver(new Game1());
         // At one step per frame, 300 frames is five game seconds.
         Assert.True(driver.Until(() => ScreenManager.CurrentScreen is LevelSelectScreen, 300));
@@ -64,6 +70,45 @@
         Assert.True(driver.Until(() => ScreenManager.CurrentScreen is GameScreen, 10));
         driver.Frames(2);
         return driver;
+    }
+
+    /// <summary>Level 1's floor, left of the pit, with nothing overhead.</summary>
+    static readonly Vector3 OpenFloor = new Vector3(168, -290, 0);
+
+    /// <summary>Level 1's pit: its bottom row is the DeathZones layer.</summary>
+    static readonly Vector3 Pit = new Vector3(240, -250, 0);
+
+    /// <summary>
+    /// Starts a round for the first playerCount slots. The slots after the first have no pad to
+    /// press A on, so the joined flags are set directly and Enter is skipped. A round length, if
+    /// given, is set as soon as the round's screen arrives.
+    /// </summary>
+    static GameDriver StartRoundFor(int playerCount, int? roundSeconds = null)
+    {
+        var driver = ToLevelSelect();
+        for (int i = 0; i < 4; i++) GameData.Joined[i] = i < playerCount;
+        ScreenManager.CurrentScreen.MoveToScreen(typeof(GameScreen));
+        Assert.True(driver.Until(() => ScreenManager.CurrentScreen is GameScreen, 10));
+        if (roundSeconds.HasValue) ((GameScreen)ScreenManager.CurrentScreen).RoundLengthInSeconds = roundSeconds.Value;
+        driver.Frames(2);
+        return driver;
+    }
+
+    /// <summary>
+    /// Puts the first player on the open floor and the second at the spawner farthest from it, and
+    /// waits until both are at rest, so that what happens to one should not reach the other.
+    /// </summary>
+    static void StandApart(GameDriver driver, PositionedObjectList<Player> players)
+    {
+        var far = List<PlayerSpawner>("PlayerSpawnerList")
+            .OrderByDescending(s => Vector3.Distance(s.Position, OpenFloor))
+            .First();
+        players[0].Position = OpenFloor;
+        players[1].X = far.X;
+        players[1].Y = far.Y;
+        // Two frames first, so that IsOnGround no longer speaks of the old positions.
+        driver.Frames(2);
+        Assert.True(driver.Until(() => players.All(p => p.IsOnGround && p.Velocity == Vector3.Zero), 120));
     }
 
     /// <summary>
@@ -131,6 +176,47 @@
         Assert.NotEmpty(List<BombSpawner>("BombSpawnerList"));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryJoinedSlotGetsItsOwnPlayer(int playerCount)
+    {
+        using var driver = StartRoundFor(playerCount);
+        var players = List<Player>("PlayerList");
+        var spawners = List<PlayerSpawner>("PlayerSpawnerList");
+        Assert.Equal(playerCount, players.Count);
+        for (int i = 0; i < playerCount; i++)
+        {
+            var player = players[i];
+            Assert.Equal(i, player.PlayerIndex);
+            Assert.Equal(12, player.BombInventory);
+            Assert.Contains(spawners, s => s.X == player.X);
+        }
+    }
+
+    [Fact]
+    public void TheKeyboardControlsOnlyTheFirstPlayer()
+    {
+        using var driver = StartRoundFor(2);
+        var players = List<Player>("PlayerList");
+        StandApart(driver, players);
+        float x = players[1].X;
+        driver.Hold(Keys.Left);
+        driver.Seconds(0.25);
+        driver.Release(Keys.Left);
+        Assert.True(players[0].X < OpenFloor.X - 20);
+        Assert.Equal(x, players[1].X, 1);
+        // The throw must come out of the first player's bombs alone.
+        int first = players[0].BombInventory;
+        int second = players[1].BombInventory;
+        driver.Hold(Keys.I);
+        driver.Press(Keys.B);
+        driver.Release(Keys.I);
+        Assert.Equal(first - 1, players[0].BombInventory);
+        Assert.Equal(second, players[1].BombInventory);
+    }
+
     [Fact]
     public void BackExitsFromTheLevelSelect()
     {
@@ -144,8 +230,7 @@
     {
         using var driver = StartRound();
         var player = FirstPlayer;
-        // Level 1's floor, left of the pit, with nothing overhead.
-        var open = new Vector3(168, -290, 0);
+        var open = OpenFloor;
         // The player is moved directly and given up to 120 frames to settle on the floor at rest.
         player.Position = open;
         Assert.True(driver.Until(() => player.IsOnGround && player.Velocity == Vector3.Zero, 120));
@@ -214,6 +299,24 @@
         Assert.Contains(List<PlayerSpawner>("PlayerSpawnerList"), s => s.X == player.X);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ABlastKillsOnlyThePlayerStandingInIt(int victim)
+    {
+        using var driver = StartRoundFor(2);
+        var players = List<Player>("PlayerList");
+        StandApart(driver, players);
+        // Both must be Active, or the bystander would survive by being Invulnerable.
+        Assert.True(driver.Until(() => players.All(p => p.CurrentState == Player.VariableState.Active), 300));
+        BombExplosionFactory.CreateNew().Position = players[victim].Position;
+        driver.Frames(2);
+        Assert.True(players[victim].IsDead);
+        Assert.Equal(1, players[victim].Deaths);
+        Assert.False(players[1 - victim].IsDead);
+        Assert.Equal(0, players[1 - victim].Deaths);
+    }
+
     [Fact]
     public void AnInvulnerablePlayerSurvivesABlastButNotADeathZone()
     {
@@ -224,8 +327,7 @@
         BombExplosionFactory.CreateNew().Position = player.Position;
         driver.Frames(2);
         Assert.Equal(0, player.Deaths);
-        // Level 1's pit: its bottom row is the DeathZones layer.
-        player.Position = new Vector3(240, -250, 0);
+        player.Position = Pit;
         // Up to 120 frames are allowed for the fall into the pit.
         Assert.True(driver.Until(() => player.IsDead, 120));
         Assert.Equal(1, player.Deaths);
@@ -257,27 +359,43 @@
         Assert.True(driver.Until(() => !bombs.Contains(lying), 90));
     }
 
-    [Fact]
-    public void TheRoundEndsWithTheFewestDeathsWinningAndAReturnsToLevelSelect()
-    {
-        using var driver = ToLevelSelect();
-        // A second pad's player joins without a pad to press A on.
-        GameData.Joined[0] = GameData.Joined[1] = true;
-        // Moves straight to the round, skipping Enter, since slot 1 has no input to join with.
-        ScreenManager.CurrentScreen.MoveToScreen(typeof(GameScreen));
-        Assert.True(driver.Until(() => ScreenManager.CurrentScreen is GameScreen, 10));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ABombIsPickedUpOnlyByThePlayerTouchingIt(int picker)
+    {
+        using var driver = StartRoundFor(2);
+        var players = List<Player>("PlayerList");
+        StandApart(driver, players);
+        int pickerBombs = players[picker].BombInventory;
+        int otherBombs = players[1 - picker].BombInventory;
+        var bomb = BombFactory.CreateNew();
+        bomb.Position = players[picker].Position;
+        driver.Frames(1);
+        Assert.Equal(pickerBombs + 1, players[picker].BombInventory);
+        Assert.Equal(otherBombs, players[1 - picker].BombInventory);
+        Assert.DoesNotContain(bomb, List<Bomb>("BombList"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheRoundEndsWithTheFewestDeathsWinningAndAReturnsToLevelSelect(int loser)
+    {
+        // Shortened to 3 s so the round ends within the 300-frame wait below.
+        using var driver = StartRoundFor(2, 3);
         var screen = (GameScreen)ScreenManager.CurrentScreen;
-        // Shortened to 3 s so the round ends within the 300-frame wait below.
-        screen.RoundLengthInSeconds = 3;
         var players = List<Player>("PlayerList");
         Assert.Equal(2, players.Count);
-        // Player 0 dies once in the pit while player 1 has no deaths, so only the second winner
-        // icon may show.
-        players[0].Position = new Vector3(240, -250, 0);
-        Assert.True(driver.Until(() => players[0].IsDead, 120), "the pit's death zone");
+        // The loser dies once in the pit while the other player has no deaths, so only the other
+        // player's winner icon may show.
+        players[loser].Position = Pit;
+        Assert.True(driver.Until(() => players[loser].IsDead, 120), "the pit's death zone");
+        Assert.Equal(1, players[loser].Deaths);
+        Assert.Equal(0, players[1 - loser].Deaths);
         Assert.True(driver.Until(() => Field<TextObject>(screen, "TimeLeftText").Text == "Round Over", 300));
-        Assert.False(Field<WinnerIcon>(screen, "WinnerIconInstance").Visible);
-        Assert.True(Field<WinnerIcon>(screen, "WinnerIconInstance2").Visible);
+        Assert.Equal(loser == 1, Field<WinnerIcon>(screen, "WinnerIconInstance").Visible);
+        Assert.Equal(loser == 0, Field<WinnerIcon>(screen, "WinnerIconInstance2").Visible);
         // Once the round is over, input is off for every player.
         Assert.False(players.Any(p => p.InputEnabled));
         driver.Press(Keys.Z);
